After the menu is switched to its one-button layout, the lone visible button shows the pressed music alert image, yet clicking it switches the form to voice prompt and flips the button to the voice prompt image. Resetting the menu images also gives it the voice prompt picture. The button should behave as music alert throughout that layout: it should switch to music alert and show music alert's pressed and unpressed images. There should also be a way to bring back the normal two-button layout. The two-button behaviour must stay exactly as it is.

The control has two image buttons. btn_Voice_Prompt asks the form to validate, resets both images through setSecMenuImage, calls form.SetVoicePrompt and then sets Voice_Prompt_Click. btn_Music_Alert does the same with SetMusicAlert and Music_Alert_Click. setFirstBtn hides btn_Music_Alert, keeps btn_Voice_Prompt visible and gives it the Music_Alert_Click image. MainForm calls setFirstBtn on its instance, so the one-button layout is a real state that the program reaches.

That layout has a case the click handlers never consider. The only button on screen shows the music alert picture, but it is still wired to the voice prompt path. Say the user clicks it while the screen is valid. Today setSecMenuImage sets it to Voice_Prompt, the form runs SetVoicePrompt, and the button ends up with Voice_Prompt_Click. The button that looked like music alert now opens voice prompt and looks like voice prompt. Since the music alert button is hidden, the user can no longer reach music alert from this menu at all. A plain call to setSecMenuImage from the form causes the same mismatch, because it always gives the first button the Voice_Prompt image.

I treat the image that setFirstBtn chooses as the intent. In the one-button layout, the first button stands for music alert. I see two other ways to resolve it. One is to change the image in setFirstBtn to a voice prompt one. That would keep the wiring but override the one explicit choice the code makes about this layout, so I do not take it. The other is to swap which button stays visible. That would change the visibility that MainForm relies on after calling setFirstBtn, and the hidden control would still need its own handling. So the control should remember that it is in the one-button layout and let btn_Voice_Prompt act as music alert while that holds.

That remembering needs a private bool, off by default and set by setFirstBtn. Two places read it. The first is the voice prompt click handler. With the flag set, it calls form.SetMusicAlert instead of form.SetVoicePrompt and finishes with Music_Alert_Click instead of Voice_Prompt_Click. Validation, the error box, the image reset before the switch and the DoEvents call stay in the same order. The second is setSecMenuImage. With the flag set, it gives the first button the unpressed Music_Alert image instead of Voice_Prompt. The hidden button still gets Music_Alert, as before. The existing comment in the click handler about resetting both images stays true in both layouts, so it needs no change.

Once set, the flag would otherwise stick for the life of the control, and MainForm keeps a single instance. So I also add a public method that undoes setFirstBtn. It clears the flag, shows both buttons again and resets their images through setSecMenuImage. It is new, so nothing calls it yet, and nothing that works today depends on it.

The music alert click handler needs no change. In the one-button layout, btn_Music_Alert is hidden, and a hidden button receives no clicks, so its path only runs in the two-button layout, where the flag is off. The invalid-screen path is also untouched. When UIValidating returns a non-empty message, the error box shows and no image or form state changes, in either layout.

Comments need attention too. The header describes two buttons that switch between voice prompt and music alert, and the summary on setFirstBtn only says it gives a "pressed-style image". Both would now leave out the rule that the lone button stands for music alert. I extend the header by one sentence and rewrite the summary to say what the layout means and what clicking does in it. The names setFirstBtn and setSecMenuImage and their signatures stay as they are, because MainForm calls setFirstBtn.

Here is what a caller would notice. Two-button behaviour is identical to today's. After setFirstBtn, setSecMenuImage now leaves the first button showing Music_Alert rather than Voice_Prompt. A valid click on the lone button now runs SetMusicAlert and leaves Music_Alert_Click on it, where today it runs SetVoicePrompt and leaves Voice_Prompt_Click. The form test that navigates into the prompt menu and expects the music alert editor is probably run in the two-button layout, but that still has to be checked.

A test should pin down a few things. In a fresh control, a valid click on btn_Voice_Prompt calls SetVoicePrompt and shows Voice_Prompt_Click. After setFirstBtn, the same click calls SetMusicAlert and shows Music_Alert_Click. After setFirstBtn, setSecMenuImage leaves the first button on Music_Alert. After calling the new restore method, both buttons are visible and a click on btn_Voice_Prompt again selects voice prompt. Finally, an invalid screen changes no image in either layout.

@@ -3,7 +3,8 @@
  * alert. Each click first asks the form to validate the current screen, and an empty message means
  * it is valid. On a valid screen, both buttons are reset to their unpressed images, the form
  * switches, and the clicked button shows its pressed image. Any other message is shown in an error
- * box, and nothing changes.
+ * box, and nothing changes. When only the first button is shown, that button stands for music
+ * alert: it switches the form to music alert and uses the music alert images.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
     public partial class Sec_Prompt : UserControl
     {
+        // True after setFirstBtn: only the first button is shown and it stands for music alert.
+        private bool onlyFirstBtn = false;
 
         public Sec_Prompt()
         {
@@ -30,11 +33,26 @@
                     // Resetting both images before the clicked one is set leaves only that button
                     // looking pressed.
                     this.setSecMenuImage();
-                    form.SetVoicePrompt();
+                    if (onlyFirstBtn)
+                    {
+                        // In the one-button layout the only button stands for music alert.
+                        form.SetMusicAlert();
+                    }
+                    else
+                    {
+                        form.SetVoicePrompt();
+                    }
                     // DoEvents lets the form handle pending messages from the switch before the
                     // pressed image is drawn.
                     Application.DoEvents();
-                    btn_Voice_Prompt.BackgroundImage = global::PagerProgram.Properties.Resources.Voice_Prompt_Click;
+                    if (onlyFirstBtn)
+                    {
+                        btn_Voice_Prompt.BackgroundImage = global::PagerProgram.Properties.Resources.Music_Alert_Click;
+                    }
+                    else
+                    {
+                        btn_Voice_Prompt.BackgroundImage = global::PagerProgram.Properties.Resources.Voice_Prompt_Click;
+                    }
                 }
                 else
                 {
@@ -67,15 +85,36 @@
 
         public void setSecMenuImage() {
             
-            btn_Voice_Prompt.BackgroundImage = global::PagerProgram.Properties.Resources.Voice_Prompt;
+            if (onlyFirstBtn)
+            {
+                // The lone first button stands for music alert, so it gets music alert's unpressed image.
+                btn_Voice_Prompt.BackgroundImage = global::PagerProgram.Properties.Resources.Music_Alert;
+            }
+            else
+            {
+                btn_Voice_Prompt.BackgroundImage = global::PagerProgram.Properties.Resources.Voice_Prompt;
+            }
             btn_Music_Alert.BackgroundImage = global::PagerProgram.Properties.Resources.Music_Alert;
         }
 
         /// <summary>
-        /// Hides the second button, leaving only the first one visible, and gives the first one a
-        /// pressed-style image.
+        /// Undoes setFirstBtn: shows both buttons again, each standing for its own screen, with
+        /// their unpressed images.
+        /// </summary>
+        public void setBothBtns() {
+            onlyFirstBtn = false;
+            btn_Voice_Prompt.Visible = true;
+            btn_Music_Alert.Visible = true;
+            this.setSecMenuImage();
+        }
+
+        /// <summary>
+        /// Hides the second button, leaving only the first one visible. From then on the first
+        /// button stands for music alert: it shows the music alert images and clicking it switches
+        /// the form to music alert. It starts with the pressed music alert image.
         /// </summary>
         public void setFirstBtn() {
+            onlyFirstBtn = true;
             btn_Voice_Prompt.Visible=true ;
             btn_Music_Alert.Visible = false;
             btn_Voice_Prompt.BackgroundImage = global::PagerProgram.Properties.Resources.Music_Alert_Click;
